The baby ranking window gives no sign of which page is open or how many there are, and the only way to change page is to drag the list past its end. Dragging past the first or last page also requests the page already on screen again, and with no pages at all it asks for a page before the first.

Players should see their position among the pages and be able to step back or forward with a click where a step exists. Trying to go beyond either end should do nothing. Window layouts without the new controls must keep working.

The window already knows everything a player needs to find their place in the ranking. The shared ClientRank singleton holds currPage and totlaPages, and the drag handler reads both and writes currPage. None of it reaches the screen, though. The player learns that other pages exist only by dragging past an end of the list and seeing what comes back.

The paging rule sits inside the end of the drag handler. Near the top of the scroll bar it decrements currPage, and near the bottom it increments it. It then corrects any value that has gone out of range and calls GetCurrRankData. The correction repairs the number but not the decision: the request goes out whether or not the page has actually changed.

Take three pages with the last one open, so totlaPages is 3 and currPage is 2. A forward drag makes currPage 3, the comparison with totlaPages pulls it back to 2, and page 2 is requested again. The same happens at the start: from currPage 0 a backward drag gives -1, the clamp restores 0, and page 0 is fetched once more. The player sits through a wait message for data they already have, and the list probably jumps as it is laid out again.

An empty ranking is worse. With totlaPages at 0 and currPage at 0, a forward drag that passes the scroll bar check makes currPage 1. That is at least 0, so it is set to totlaPages - 1, which is -1, and the request goes out with that page stored. Whether the scroll bar ever reports a value near the bottom for an empty list depends on the scroll view, so I treat this as a reachable state and not as a certain one.

Adding buttons makes the rule matter in a second place, so I want it to exist once. I split it into two questions, whether there is a previous page and whether there is a next one, and a single step method that asks the right question first and returns if the answer is no. The drag handler keeps its own job, which is recognising the gesture, and hands the direction over. The scroll bar limits of 0.080 and 0.950 and the 0.2 movement test stay exactly as they are, so the gesture feels no different between pages.

Checking before the step also removes the need for clamping. A backward step happens only when currPage is above 0, so it cannot go below 0. A forward step happens only when currPage + 1 is less than totlaPages, so it cannot pass the last page. With totlaPages at 3 and currPage at 2, the test is 3 < 3, which is false, and nothing is sent. With totlaPages at 0 and currPage at 0 the test is 1 < 0, again false, and currPage stays at 0.

I could leave the drag alone and guard only the buttons. Then the two ways of turning a page would disagree at the ends, with one quietly reloading and the other doing nothing, and the clamping code would stay beside a second version of the same rule. Sharing the step is less code and gives the player one behaviour to learn.

It does have a cost. Dragging at an end works today as an accidental refresh, and that goes away. If the ranking gains a page while the last one is open, the window does not find out from another drag there. Choosing a tag still requests data afresh, so a deliberate reload remains possible. I think that is a better trade than treating every overshoot as a reload, and the task asks for it plainly.

The controls are a label and two button objects, serialized like the other references in this window. An existing prefab has nothing assigned to them, so each one is checked for null before it is used, both when the click handlers are attached and when the state is refreshed. A layout that lacks them therefore loads and pages by dragging, and a layout may also supply just the label or just the buttons.

The label shows the page counting from one, because currPage counts from zero. With three pages and the first open it reads "1/3", the back button is hidden and the forward button is shown. A click on forward passes the test 1 < 3, moves currPage to 1 and sends the request, and once the answer is in the label reads "2/3" with both buttons visible. A ranking with one page reads "1/1" with no buttons. With no pages the text is empty, since "1/0" would mean nothing to anyone. The text is only digits and a slash, so it needs no localization key.

Timing needs some care. The step changes currPage before the answer arrives, and choosing another tag resets the paging while the old numbers would still be on screen. So GetCurrRankData, which every request from this window passes through, clears the label and hides both buttons as it raises the wait message. RefreshPanel fills them in again once the response has been taken up. This also means a fast second click cannot skip a page, even if the wait message does not block input by itself.

I considered hiding the controls only when a tag is chosen, which would avoid the brief disappearance on each page turn. It would leave the double click open and would keep an out-of-date page number visible during a step. The wait message is on screen at that moment anyway, so the disappearance should hardly be noticed. If a response never comes, the controls stay hidden along with the wait message staying up, and choosing a tag sends a new request.

The row side is untouched. RankItem calls ShowModel with its row's couple information and receives the window through InitInfo, and neither signature changes. RefreshPanel still takes its list and the player's own rank from the singleton as before, and only the page state is added beside them. I am relying on totlaPages being up to date when the response message arrives; the drag code already depends on that value, but the point at which ClientRank sets it is worth confirming.

Tests should pin the boundaries. With three pages, stepping forward from 0 and from 1 sends one request each, and from 2 sends none and leaves currPage at 2. Stepping back from 0 sends none, and with zero pages neither direction changes currPage. The same cases should hold for a drag and for a click. I would also check the label and button visibility for zero, one and three pages, that all three are cleared while a request is pending, and that a window with none of the controls assigned opens and pages by dragging.

@@ -3,7 +3,8 @@
  * in the shared ClientRank singleton. Choosing a tag resets paging, sets the rank type and title,
  * shows a wait message and sends a request; the "GetBabyRankDataRes" message then refreshes the
  * list. The list is drawn through a wrap-content helper that fills recycled RankItem cells on
- * demand. Dragging past either end of the scroll view steps the page and requests again. The
+ * demand. Dragging past either end of the scroll view, or clicking the optional page buttons,
+ * steps the page and requests again; a step beyond the first or last page does nothing. The
  * "RefreshBabyRankItemSelectState" message marks the row whose first couple member matches,
  * ShowModel builds a couple-and-babies preview, and hiding the window releases the background,
  * billboard prefab, platforms and model.
@@ -56,6 +57,18 @@
         [SerializeField]
         private UIScrollView contentSV;
 
+        //page
+        /// <summary>
+        /// The page label and both page buttons are optional: a prefab that leaves them unassigned
+        /// still pages by dragging.
+        /// </summary>
+        [SerializeField]
+        private UILabel pageLbl;
+        [SerializeField]
+        private GameObject prevPageBtn;
+        [SerializeField]
+        private GameObject nextPageBtn;
+
         private string currRanlValTypeStr = string.Empty;
 
         /// <summary>
@@ -108,6 +121,14 @@
             contentHelper.onInitItem = OnInitializeItem;
             contentSV.onDragFinished = SVDragFinished;
             contentSV.onDragStarted = SVDragStart;
+            if (null != prevPageBtn)
+            {
+                UIEventListener.Get(prevPageBtn).onClick = ClickPrevPageBtn;
+            }
+            if (null != nextPageBtn)
+            {
+                UIEventListener.Get(nextPageBtn).onClick = ClickNextPageBtn;
+            }
             if (null == m_imageAssetItem)
             {
                 m_imageAssetItem = new MainImageAssetItem("UI_BG/", "RankBG");
@@ -262,10 +283,76 @@
             GetCurrRankData();
         }
 
+        /// <summary>
+        /// currPage counts from 0, so the last page is totlaPages - 1.
+        /// </summary>
+        private bool HasPrevPage
+        {
+            get { return CSingleton<ClientRank>.Singleton.currPage > 0; }
+        }
+
+        private bool HasNextPage
+        {
+            get { return CSingleton<ClientRank>.Singleton.currPage + 1 < CSingleton<ClientRank>.Singleton.totlaPages; }
+        }
+
+        private void ClickPrevPageBtn(GameObject go)
+        {
+            StepPage(false);
+        }
+
+        private void ClickNextPageBtn(GameObject go)
+        {
+            StepPage(true);
+        }
+
+        /// <summary>
+        /// Moves one page and requests it. Without a page in that direction nothing changes and
+        /// nothing is requested.
+        /// </summary>
+        private void StepPage(bool isForward)
+        {
+            if (isForward)
+            {
+                if (!HasNextPage) return;
+                ++CSingleton<ClientRank>.Singleton.currPage;
+            }
+            else
+            {
+                if (!HasPrevPage) return;
+                --CSingleton<ClientRank>.Singleton.currPage;
+            }
+            GetCurrRankData();
+        }
+
+        /// <summary>
+        /// Shows the page position and the buttons that lead somewhere. While a request is pending
+        /// isPageReady is false, which clears the label and hides both buttons.
+        /// </summary>
+        private void RefreshPageInfo(bool isPageReady)
+        {
+            ClientRank rank = CSingleton<ClientRank>.Singleton;
+            if (null != pageLbl)
+            {
+                pageLbl.text = isPageReady && rank.totlaPages > 0
+                    ? string.Format("{0}/{1}", rank.currPage + 1, rank.totlaPages)
+                    : string.Empty;
+            }
+            if (null != prevPageBtn)
+            {
+                prevPageBtn.SetActive(isPageReady && HasPrevPage);
+            }
+            if (null != nextPageBtn)
+            {
+                nextPageBtn.SetActive(isPageReady && HasNextPage);
+            }
+        }
+
         private void GetCurrRankData()
         {
-            // The wait message stays up until GetRankDataRes clears it. SVDragFinished changes the
+            // The wait message stays up until GetRankDataRes clears it. StepPage changes the
             // singleton's currPage before it calls this method.
+            RefreshPageInfo(false);
             UIMessageMgr.ShowMsgWait(true);
             CSingleton<ClientRank>.Singleton.SendMsgGetBabyRankDate(CurrSelectRankType);
         }
@@ -285,6 +372,7 @@
         {
             myselfRankLbl.text = CSingleton<ClientRank>.Singleton.CurrMyRank;
             rankItemDataList = CSingleton<ClientRank>.Singleton.currBabyItemDataList;
+            RefreshPageInfo(true);
 
             for (int i = 0, max = rankItemDataList.Count; i < max; i++)
             {
@@ -512,31 +600,20 @@
             newVec3 = contentSV.transform.localPosition;
 
             // Near the top (value ≤ 0.08), moving the content down by more than 0.2 steps back one
-            // page, clamped at 0. Near the bottom (value ≥ 0.95), moving down by less than 0.2, or
-            // upward, steps forward, clamped to totlaPages - 1. For example, with totlaPages 3 and
-            // currPage 2, the page becomes 3, is clamped back to 2 and is requested again.
+            // page. Near the bottom (value ≥ 0.95), moving down by less than 0.2, or upward, steps
+            // forward. StepPage ignores a step beyond the first or last page.
             if (scrollBar.value <= 0.080f)
             {
                 if (originVec3.y - newVec3.y > 0.2f)
                 {
-                    --CSingleton<ClientRank>.Singleton.currPage;
-                    if (CSingleton<ClientRank>.Singleton.currPage <= 0)
-                    {
-                        CSingleton<ClientRank>.Singleton.currPage = 0;
-                    }
-                    GetCurrRankData();
+                    StepPage(false);
                 }
             }
             else if (scrollBar.value >= 0.950f)
             {
                 if (originVec3.y - newVec3.y < 0.2f)
                 {
-                    ++CSingleton<ClientRank>.Singleton.currPage;
-                    if (CSingleton<ClientRank>.Singleton.currPage >= CSingleton<ClientRank>.Singleton.totlaPages)
-                    {
-                        CSingleton<ClientRank>.Singleton.currPage = CSingleton<ClientRank>.Singleton.totlaPages - 1;
-                    }
-                    GetCurrRankData();
+                    StepPage(true);
                 }
             }
 
